The back wall tests check each text's position at only one layout, with time at 20, date at 100, user name at 140 and message at 200. A form that ignored one of these Y settings and drew at a built-in spot near those values would still pass. The blink check also passes for a message that hides once and never comes back. I want the tests to show that every landscape Y setting really moves its own text, across layouts in different orders, that the portrait time Y leaves a landscape screen alone, and that the message keeps blinking.

Today the drawing test starts the form once with hDisplayTimeY=20, hDisplayDateY=100, hDisplayUseNameY=140 and hActionStringY=200. It then asserts that the first red row falls in 20..40, white in 100..115, blue in 140..155 and yellow in 200..215. These are good checks for that one Option.ini. They cannot tell whether the Y values were read at all. If the form's defaults lie near those numbers, or the texts sit at fixed offsets in the same top-to-bottom order, every range still holds. The portrait settings the file adds are the image vBackImage and a colour, vDisplayTimeColor, and no position, so nothing shows that a portrait position leaves the landscape 640x480 screen alone.

The blink part has a similar weakness. The test waits for yellow to appear and then for it to disappear, each within 2000 ms. A message drawn once and then removed for good, for example by a one-shot timer, gets through that sequence. ActionStringBlink=300 promises repeated toggling, so the test should wait through a second "on" phase and check that the message comes back at the same place.

For the positions I want a parameterised case and not more Facts. xunit is already imported, and [Theory] with [InlineData] lets one body run several layouts. The layouts have to differ in order, not just in offset, so a Y taken from another text lands outside its range. I pick (300, 60, 200, 400) and (50, 250, 350, 150) for time, date, user name and message. In the first row the time comes third from the top. In the second the message sits between time and date. All values leave room for a line of text inside 480 rows. With the first row, a form that ignored hDisplayTimeY and drew the time near 20 passes today's Fact, but here the red minimum is about 20 and fails the required 300..320. If it swapped the date and name Y values, the date colour would start near 200 and miss 60..75.

The date needs a proper colour in this case. The Fact uses XYZ to reach the white fallback, but here I want a plain RRGGBB value that no other text uses. 00FF00 is Color.Lime. The ranges copy the Fact's allowances: 20 rows below the configured Y for the time and 15 for the others. So the new case is no looser than the existing one, and it still allows for the first coloured row sitting a little under the nominal Y. The user name needs SetValue(SECURITY_KEY, "username", "tester") before Start, exactly as in the Fact. Otherwise there is nothing blue to find and Min() on an empty set throws.

To pin the portrait question I add vDisplayTimeY=440 to every layout. On the landscape test screen that value must not move the time. If it did, the red minimum would be about 440, or the time would appear twice. The first case is exposed by the range check for a layout whose hDisplayTimeY is 300 or 50, but a second copy below the first leaves the minimum and the range check unchanged. The key name is assumed to follow the h/v prefix pattern of the colour keys. That still has to be confirmed against the reader, but if the key is unknown the check still passes, so it costs nothing.

The four Y lines would be spelled out by hand in every case, which is error-prone. A small private static helper builds them from four integers, next to WALL_INI, since both produce Option.ini text for these tests. Concatenating ints into strings is plain C#, and the Fact keeps its literal lines, so its meaning stays where it was.

For the message in the Theory I wait with PumpUntil for yellow to show and then check its first row against actionY. The waiting matters because the blink may start in the off phase after Pump(300). The Fact gains a third wait: after yellow is gone, PumpUntil must see it again within 2000 ms, and it must again start in 200..215. That turns "appears then disappears" into a real on-off-on cycle and still tolerates timer jitter. The comment above those lines now says "then disappear again" and would stop describing the check, so it has to change to mention the reappearance.

Nothing existing is dropped or widened. The Fact keeps every assertion and only gains the reappearance check. The second test is untouched, and its Fn key mask counts do not depend on the new case because each test has its own form and output. The file header summarises the tests one by one, so it has to describe the blink cycle and the new layout case. It should stop calling the Ini test "the other" now that there are three.

One edge is worth keeping in mind. If any text is not drawn at all, RowsOf(...).Min() throws on an empty sequence. The test then fails with an exception and not a range message, which is still a clear failure for a missing text.

@@ -1,9 +1,10 @@
 /*
  * Checks what MainForm draws from Option.ini by rendering the form and finding the rows that hold
  * each colour. One test sets the Y positions and colours of the time, date, user name and blinking
- * message, including a colour that is not RRGGBB and a portrait-only colour. The other feeds
- * comment lines, a wrong version and an empty file, and checks the drawing and the Fn key mask
- * line.
+ * message, including a colour that is not RRGGBB and a portrait-only colour, and watches the
+ * message blink on, off and on again. Another feeds comment lines, a wrong version and an empty
+ * file, and checks the drawing and the Fn key mask line. The last moves the texts through other
+ * layouts and checks that each follows its own landscape Y setting.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
         /// Every test here adds both background image names to the base settings.
         /// </summary>
         private const string WALL_INI = BASE_INI + "hBackImage=wall_h\nvBackImage=wall_v\n";
+
+        /// <summary>
+        /// The landscape Y settings of the time, date, user name and message, as Option.ini lines.
+        /// </summary>
+        private static string Layout(int timeY, int dateY, int nameY, int actionY)
+        {
+            return "hDisplayTimeY=" + timeY + "\nhDisplayDateY=" + dateY +
+                   "\nhDisplayUseNameY=" + nameY + "\nhActionStringY=" + actionY + "\n";
+        }
 
         [Fact]
         public void DrawsTimeDateUserAndBlinkingMessageInTheirColoursAndPlaces()
@@ -42,11 +52,13 @@
                 Assert.InRange(RowsOf(Color.Blue).Min(), 140, 155);
                 Assert.Empty(RowsOf(Color.Cyan));								// the portrait setting
 
-                // With ActionStringBlink=300, the yellow message must first appear near Y 200 and
-                // then disappear again, within 2 s each.
+                // With ActionStringBlink=300, the yellow message must first appear near Y 200,
+                // then disappear and then come back in the same place, within 2 s each.
                 Assert.True(PumpUntil(delegate { return RowsOf(Color.Yellow).Count > 0; }, 2000));
                 Assert.InRange(RowsOf(Color.Yellow).Min(), 200, 215);
                 Assert.True(PumpUntil(delegate { return RowsOf(Color.Yellow).Count == 0; }, 2000));
+                Assert.True(PumpUntil(delegate { return RowsOf(Color.Yellow).Count > 0; }, 2000));
+                Assert.InRange(RowsOf(Color.Yellow).Min(), 200, 215);
             });
         }
 
@@ -79,5 +91,31 @@
                 Assert.Equal(1, Count("Fn key mask 0x0000"));
             });
         }
+
+        [Theory]
+        [InlineData(300, 60, 200, 400)]
+        [InlineData(50, 250, 350, 150)]
+        public void DrawsEachTextAtItsConfiguredY(int timeY, int dateY, int nameY, int actionY)
+        {
+            OnUi(delegate
+            {
+                SetValue(SECURITY_KEY, "username", "tester");
+                // vDisplayTimeY is the portrait setting and must not move the time here.
+                Start(WALL_INI + Layout(timeY, dateY, nameY, actionY) + "vDisplayTimeY=440\n" +
+                      "hDisplayTimeColor=FF0000\nhDisplayDateColor=00FF00\nhDisplayUseNameColor=0000FF\n" +
+                      "hActionStringColor=FFFF00\nActionString=Hello\nActionStringBlink=300\n");
+                Pump(300);
+
+                // The same allowances as above. The layouts also differ in order, so a Y that is
+                // ignored, or one taken from another text, falls outside its range.
+                Assert.InRange(RowsOf(Color.Red).Min(), timeY, timeY + 20);
+                Assert.InRange(RowsOf(Color.Lime).Min(), dateY, dateY + 15);
+                Assert.InRange(RowsOf(Color.Blue).Min(), nameY, nameY + 15);
+
+                // The message may be in its off phase now, so wait for it to show.
+                Assert.True(PumpUntil(delegate { return RowsOf(Color.Yellow).Count > 0; }, 2000));
+                Assert.InRange(RowsOf(Color.Yellow).Min(), actionY, actionY + 15);
+            });
+        }
     }
 }
